When the print-flow tests fail they say little about why. A missing FilePath or NumCopies element in the written job ends in a bare NullReferenceException. A wrong order count shows two numbers and not the XML that was written. A wrong item count from the parser does not show what was parsed. The availability checks fail with no hint about which registry state was expected. The later unload also ignores the return code. Failures should name what was expected and show the document or items actually produced, so a broken requester or parser can be diagnosed from the test output alone.

The SExecute test reads the written job with `SelectNodes("PrintOrder/ImageOrder")`, checks the count with `Assert.Equal(2, orders.Count)`, and then indexes straight into `orders[0]["FilePath"].InnerText` and `orders[1]["NumCopies"].InnerText`. If the requester writes an ImageOrder whose child is misspelled or missing, the indexer returns null. The test then dies with a NullReferenceException that names neither the element nor the document. If the count is wrong, xunit prints "Expected: 2, Actual: 3" and nothing else. The reader cannot tell whether the IDX job or the unmapped IMG_9 slipped through.

The second unload is weaker still. It calls `SelectSingleNode("PrintOrder/ImageOrder/FilePath").InnerText`, so an empty or malformed job gives the same bare null dereference. Its call to `printer.SExecute(...)` also throws away the return value, though the first call checks it against 0. A failing second unload could go unnoticed until the path comparison trips over whatever stale file is left.

I want two small private helpers next to `ToArray`. `Orders(XmlNode job, int expected)` selects the ImageOrder nodes and asserts the count. When the count is off, it puts the whole job's `OuterXml` in the message. `Field(XmlNode node, string name)` looks up the child with the indexer, asserts it is not null with a message that names the element and prints the ImageOrder, and returns its InnerText. The helper takes an `XmlNode` because `Installed.Job` is used with `SelectNodes` and `SelectSingleNode`. It is probably an XmlDocument, which is an XmlNode, so the call compiles whatever concrete node type it returns.

For the count I use `Assert.True(orders.Count == expected, message)` rather than `Assert.Equal`. xunit's `Assert.Equal` has no message overload, and the condition is the same exact equality, so the check is not loosened. Only the failure text grows. The same reasoning applies to the parser test. `Assert.Equal(3, items.Count)` becomes an `Assert.True` on `items.Count == 3` with a message from a third helper, `Describe`. It lists each item's copies, whether it is an index print, and its images, using only `Copies`, `IndexPrint` and `GetImages` (through the existing `ToArray`), which the test already relies on.

I considered wrapping the whole test body in a try/catch that dumps the XML on any exception. That catches too much, and it hides which assertion failed. The per-check helpers keep each failure pointed at one expectation. Another option is `Assert.NotNull(field)` before each use. It avoids the NullReferenceException but still says nothing about which element or which document, so the helper with a message is the better fit.

The second unload becomes stricter in two ways, and both follow from what the test already asserts. First, its return code is checked against 0, as the first call's is. It is a single STD job whose image is in the remapped map, the same shape that the first call turned into an order successfully. Second, the resulting job is required to hold exactly one ImageOrder. The first half of the test already demands exactly two orders after four jobs, which means the requester probably rewrites PrintJob.xml rather than appending to it. A single mapped STD job should therefore produce one order. This still has to hold when the tests run, but it pins down more than the old "first FilePath found" lookup did.

The availability checks get messages too. In the SExecute test, `Assert.True(printer.Available())` now says that the fixture's gallery key and print program should make the printer available. That points a failure at the fixture rather than the requester. In the Available test, the two `Assert.False` calls now say which state should make the check fail: a version-0 ProgramPath for the first, a deleted gallery key for the second. The two lines are textually identical today, so without messages the failure does not even show which of them tripped, beyond its line number.

Take a requester that wrongly keeps the IDX job. Today the output is "Assert.Equal() Failure, Expected: 2, Actual: 3". With the change, the message reads "PrintJob.xml should hold 2 ImageOrder elements but holds 3:" followed by the document. The reader can see that IMG_2 is there. Now take a requester that writes `Copies` instead of `NumCopies`. Today the test throws a NullReferenceException at the `orders[0]["NumCopies"]` line. With the change, it fails with "ImageOrder lacks a NumCopies element:" followed by that ImageOrder's XML.

For the parser, suppose the header IMG line were wrongly kept as an item. Today the test shows "Expected: 3, Actual: 4". With the change it shows "Parse should keep 3 jobs but returned 4:" followed by entries such as "[1 copies: ../DCIM/100/IMG_0.JPG]" and "[1 copies: ../DCIM/100/IMG_1.JPG]". An index job shows ", index" after its copy count.

The edge cases are small. `Describe` casts each entry with a foreach over `DpofItem`, just as the test already casts `items[0]` with `(DpofItem)`. A wrong element type would throw an InvalidCastException either way. `string.Join` over the images array handles an empty array by yielding an empty string, so an item with no images still prints cleanly. `Field` returns InnerText only after the null assertion, so it can never dereference null. None of this touches `PrintRequester`, `DpofParser` or the `Installed` fixture. The tests still call them with the same arguments in the same order.

The assertions that survive unchanged keep their values: the file paths combined from `Installed.Photos` and `Installed.Dir`, the copy counts "2" and "3", and the log line with `-unloader`. The comments in the tests still describe what is checked, so none need mending. `Job`, `Count` and the registry restore in `finally` stay as they are.

@@ -38,25 +38,24 @@
 		{
 			Installed.ClearLog();
 			PrintRequester printer = new PrintRequester();
-			Assert.True(printer.Available());
+			Assert.True(printer.Available(), "The fixture's gallery key and print program should make the printer available");
 			string dpof = "[HDR]\r\nGEN REV = 01.10\r\n" + Job("STD", "002", "IMG_1.JPG") + Job("IDX", "001", "IMG_2.JPG")
 				+ Job("STD", "001", "IMG_9.JPG") + Job("STD", "003", "IMG_3.JPG");
 			// The test expects only IMG_1 (2 copies) and IMG_3 (3 copies) to become orders: the
 			// IDX job and IMG_9 are left out.
 			Assert.Equal(0, printer.SExecute(dpof, Installed.Map, "1"));
 
-			XmlNodeList orders = Installed.Job("PrintJob.xml").SelectNodes("PrintOrder/ImageOrder");
-			Assert.Equal(2, orders.Count);
-			Assert.Equal(Path.Combine(Installed.Photos, "IMG_1.JPG"), orders[0]["FilePath"].InnerText);
-			Assert.Equal("2", orders[0]["NumCopies"].InnerText);
-			Assert.Equal(Path.Combine(Installed.Photos, "IMG_3.JPG"), orders[1]["FilePath"].InnerText);
-			Assert.Equal("3", orders[1]["NumCopies"].InnerText);
+			XmlNodeList orders = Orders(Installed.Job("PrintJob.xml"), 2);
+			Assert.Equal(Path.Combine(Installed.Photos, "IMG_1.JPG"), Field(orders[0], "FilePath"));
+			Assert.Equal("2", Field(orders[0], "NumCopies"));
+			Assert.Equal(Path.Combine(Installed.Photos, "IMG_3.JPG"), Field(orders[1], "FilePath"));
+			Assert.Equal("3", Field(orders[1], "NumCopies"));
 			Assert.Contains("hpqqpawp.exe -unloader " + Path.GetTempPath() + "PrintJob.xml", Installed.ReadLog());
 
 			// A later unload with another map takes its paths from that map.
-			printer.SExecute(Job("STD", "001", "IMG_1.JPG"), Installed.Map.Replace(Installed.Photos, Installed.Dir), "2");
-			Assert.Equal(Path.Combine(Installed.Dir, "IMG_1.JPG"),
-				Installed.Job("PrintJob.xml").SelectSingleNode("PrintOrder/ImageOrder/FilePath").InnerText);
+			Assert.Equal(0, printer.SExecute(Job("STD", "001", "IMG_1.JPG"), Installed.Map.Replace(Installed.Photos, Installed.Dir), "2"));
+			XmlNodeList later = Orders(Installed.Job("PrintJob.xml"), 1);
+			Assert.Equal(Path.Combine(Installed.Dir, "IMG_1.JPG"), Field(later[0], "FilePath"));
 		}
 
 		[Fact]
@@ -69,7 +68,7 @@
 				+ "[JOB]\r\nPRT QTY = 004\r\n<IMG SRC = ../DCIM/100/IMG_2.JPG>\r\n<IMG SRC = \"../DCIM/100/IMG_3.JPG\">\r\n"
 				+ Job("IDX", "001", "IMG_4.JPG");
 			ArrayList items = new DpofParser(dpof).Parse();
-			Assert.Equal(3, items.Count);
+			Assert.True(items.Count == 3, "Parse should keep 3 jobs but returned " + items.Count + ":" + Describe(items));
 			DpofItem first = (DpofItem) items[0];
 			Assert.Equal(1, first.Copies);
 			Assert.Equal(new string[] { "../DCIM/100/IMG_1.JPG" }, ToArray(first));
@@ -86,6 +85,43 @@
 			return images;
 		}
 
+		/// <summary>
+		/// Selects the ImageOrder elements of a written job and fails with the whole document when
+		/// their number is not the expected one.
+		/// </summary>
+		private static XmlNodeList Orders(XmlNode job, int expected)
+		{
+			XmlNodeList orders = job.SelectNodes("PrintOrder/ImageOrder");
+			Assert.True(orders.Count == expected, "PrintJob.xml should hold " + expected
+				+ " ImageOrder elements but holds " + orders.Count + ":\r\n" + job.OuterXml);
+			return orders;
+		}
+
+		/// <summary>
+		/// Returns the text of the named child of an ImageOrder, failing with the order's XML when
+		/// the child is missing instead of dereferencing null.
+		/// </summary>
+		private static string Field(XmlNode order, string name)
+		{
+			XmlElement field = order[name];
+			Assert.True(field != null, "ImageOrder lacks a " + name + " element:\r\n" + order.OuterXml);
+			return field.InnerText;
+		}
+
+		/// <summary>
+		/// Lists the copies, index flag and images of every parsed item for failure messages.
+		/// </summary>
+		private static string Describe(ArrayList items)
+		{
+			string text = "";
+			foreach (DpofItem item in items)
+			{
+				text += " [" + item.Copies + " copies" + (item.IndexPrint ? ", index" : "") + ": "
+					+ string.Join(", ", ToArray(item)) + "]";
+			}
+			return text;
+		}
+
 		[Fact]
 		public void AvailableNeedsTheKeyAndAProgramOfVersionFive()
 		{
@@ -94,9 +130,9 @@
 			{
 				// A version-0 ProgramPath fails the check, and so does a missing key.
 				Installed.SetValue(Registry.LocalMachine, gallery, "ProgramPath", Installed.Script("old", 0));
-				Assert.False(new PrintRequester().Available());
+				Assert.False(new PrintRequester().Available(), "A ProgramPath of version 0 should make the printer unavailable");
 				Installed.DeleteKey(Registry.LocalMachine, gallery);
-				Assert.False(new PrintRequester().Available());
+				Assert.False(new PrintRequester().Available(), "A missing gallery key should make the printer unavailable");
 			}
 			finally
 			{
